In DynamicToUser, the plain string and boolean properties each spell out the same existence check, wrapper construction and null fallback, with the field name typed three times. A slip in one copy is easy to miss. Each rule should be stated once and names repeated less, with the resulting User message unchanged.

Eleven of the thirteen properties in DynamicToUser follow one of two shapes. Five build a NullableString through GetStringProperty and six build a NullableBool through GetDefaultProperty, each behind its own CheckFieldExists test and with its own null fallback. Every such line carries the field name as text for the check, as a member of entity, and as text again for the getter. If the two texts drift apart, the code still compiles and checks one field while reporting another name to the getter. The remaining two, accountType and lastChanged, pair a wrapper and a getter in a way nothing else here does, so a helper for either would have a single user; I leave them written out.

I want one helper per shape, and the delicate part is when the member is read. If I passed entity.disabled as an ordinary argument, it would be evaluated before the existence check, and on an ExpandoObject without that member the runtime binder throws. So the helper takes a Func<dynamic> and invokes it only once the check has succeeded. Looking the value up by name through a dictionary would remove the last repetition, but it assumes every record implements that interface, and the dynamic parameter promises no such thing. I make the helpers local functions because they can capture entity directly: passing a dynamic argument alongside a lambda to a normal method does not compile without a cast. It also keeps two more names out of a partial class whose other parts may already use them.

Take a record where disabled is false and lockout is absent. Today Disabled becomes a NullableBool built from the false that goes through GetDefaultProperty, and Lockout is null. With the helpers, ReadBool("disabled", () => entity.disabled) passes the same false and the same name to the same getter, while ReadBool("lockout", () => entity.lockout) returns null without running its lambda. The value stays dynamic on its way to the getter, so overload binding still depends on its runtime type, and the properties are still filled in the same order.

Func needs the System namespace imported. The summary comment, which says each name appears once in the check and once in the getter, no longer fits and has to be reworded; the text and the member access must still agree, so a rename remains a small manual step. A test should pin a full record, an empty one that yields null for every property without throwing, and a present false that stays distinct from an absent field. The method is private, so such a test probably has to go through whichever public mapper reaches it.

@@ -5,6 +5,7 @@
  * can be told apart from a default one. The alias makes NullableString bind to the
  * Ralvorix.Stream.GRPC type rather than any other type of that name in scope.
  */
+using System;
 using System.Dynamic;
 using Ralvorix.Asset.GRPC;
 using NullableString = Ralvorix.Stream.GRPC.NullableString;
@@ -14,29 +15,35 @@
     public static partial class AssetMapper
     {
         /// <summary>
-        /// Each field name appears twice, once in the existence check and once in the getter, so
-        /// renaming a source field means changing both.
+        /// Each field name is written both as text and as a member access on the record, so
+        /// renaming a source field means changing every mention on its line.
         /// </summary>
         private static User DynamicToUser(dynamic entity)
         {
+            // The value comes in as a lambda so that an absent field is never read.
+            NullableString ReadString(string field, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, field) ? new NullableString { Data = TypesMapper.GetStringProperty(read(), field) } : null;
+            NullableBool ReadBool(string field, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, field) ? new NullableBool { Data = TypesMapper.GetDefaultProperty(read(), field) } : null;
+
             // lastChanged is read with the date-time getter yet stored in a NullableString, and
             // accountType goes into a NullableFloat, so changing a property's type in the message
             // means picking the matching getter here.
             return new User
             {
-                UserId = TypesMapper.CheckFieldExists(entity, "userId")?new NullableString { Data = TypesMapper.GetStringProperty(entity.userId, "userId") }:null,
+                UserId = ReadString("userId", () => entity.userId),
                 AccountType = TypesMapper.CheckFieldExists(entity, "accountType")?new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.accountType, "accountType")}:null,
-                Disabled = TypesMapper.CheckFieldExists(entity, "disabled")?new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.disabled, "disabled")}:null,
-                FullName = TypesMapper.CheckFieldExists(entity, "fullName")?new NullableString { Data = TypesMapper.GetStringProperty(entity.fullName, "fullName") }:null,
-                Lockout = TypesMapper.CheckFieldExists(entity, "lockout")?new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.lockout, "lockout")}:null,
-                Name = TypesMapper.CheckFieldExists(entity, "name")?new NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") }:null,
-                PasswordChangeable = TypesMapper.CheckFieldExists(entity, "passwordChangeable")?new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.passwordChangeable, "passwordChangeable")}:null,
-                PasswordExpires = TypesMapper.CheckFieldExists(entity, "passwordExpires")?new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.passwordExpires, "passwordExpires")}:null,
-                PasswordRequired = TypesMapper.CheckFieldExists(entity, "passwordRequired")?new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.passwordRequired, "passwordRequired")}:null,
-                SecurityIdentifierId = TypesMapper.CheckFieldExists(entity, "securityIdentifierId")?new NullableString { Data = TypesMapper.GetStringProperty(entity.securityIdentifierId, "securityIdentifierId") }:null,
-                Status = TypesMapper.CheckFieldExists(entity, "status")?new NullableString { Data = TypesMapper.GetStringProperty(entity.status, "status") }:null,
+                Disabled = ReadBool("disabled", () => entity.disabled),
+                FullName = ReadString("fullName", () => entity.fullName),
+                Lockout = ReadBool("lockout", () => entity.lockout),
+                Name = ReadString("name", () => entity.name),
+                PasswordChangeable = ReadBool("passwordChangeable", () => entity.passwordChangeable),
+                PasswordExpires = ReadBool("passwordExpires", () => entity.passwordExpires),
+                PasswordRequired = ReadBool("passwordRequired", () => entity.passwordRequired),
+                SecurityIdentifierId = ReadString("securityIdentifierId", () => entity.securityIdentifierId),
+                Status = ReadString("status", () => entity.status),
                 LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged")?new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") }:null,
-                BuildInAdmin = TypesMapper.CheckFieldExists(entity, "buildInAdmin")?new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.buildInAdmin, "buildInAdmin")}:null,
+                BuildInAdmin = ReadBool("buildInAdmin", () => entity.buildInAdmin),
             };
         }
     }
